Some steps of the third tutorial keep acting after they should be over. The two steps that wait for a horse touch can report both cancel and ok in the same frame, so the second result can reach whatever step comes next. The review one also rebuilds its mask after it has reported. If the tutorial object is destroyed part-way, the UI input lock and the help dialog can stay behind in the game. Each wait should report a single result per frame, with the horse info panel taking priority, and an interrupted tutorial should leave neither the lock nor the dialog.

The common fault is that a step's effects outlive the step. It shows up in two forms. The touch-waiting steps go on working after they have sent their result, and two other steps take something global that is only given back on the normal path out. I treat these as one problem, because in each case something that belongs to one step ends up acting on whatever runs afterwards.

RaceHorseTouchWait_Update first looks for "/InfoHorse" and sends cancel if it is found. It then decrements mInterval, looks for "/SceneRoot/MapUnitTrainingPrefab(Clone)" and sends ok if that is found. No return or else separates the two checks. The comment there says that whichever object is present picks the branch, which only holds while the two objects are never reported together.

Take a frame in which both lookups return true. Under the present lines the method sends cancel and then ok. If send switches state at once, which is probably how it works, the ok is delivered to the step that cancel has just started, and that step can be skipped. With the new lines the same frame sends cancel only. A frame in which only the training screen is found still sends ok, and a frame in which neither is found sends nothing.

ReviewHorseTouchWait_Update has the same pair of checks and then one more call: makeMask runs unconditionally at the end, even in the frame that has just sent cancel or ok. If the next step has already set up its own mask by then, this late makeMask works on top of it. Here the fix has to cover the mask as well as the events, so the method needs to know whether a result has been sent.

That is why I move the pair of checks into one method, sendHorseTouchResult, which returns true once it has sent something. A bare return after each send would be enough for the first method. In the second one the mask call would then depend on early returns in a copy of the same code, and the two copies could drift apart. With the shared method, the race step ignores the return value and the review step calls makeMask only while the result is false.

I keep the horse info panel first, because that is the order in which the checks run today and cancel is already the first event sent. One small effect follows from returning early: in a frame that sends cancel, mInterval is no longer decremented and the second lookup does not run. In every other frame the decrement stays between the two lookups, as it is now. The interval most likely only paces the lookups, so a difference in the last frame of a step should at most shift a later lookup slightly, but that is worth checking in the base class.

The input lock is the second form of the problem. AnswerButtonWait_Enter calls UIManager.instance.LockInput and only AnswerButtonWait_Exit calls UnlockInput. The comment there says the two calls must stay paired, yet OnDestroy does nothing except remove the mask. If the tutorial object is destroyed while that step is active and its exit callback does not run, LockInput has been called once and UnlockInput never, so input stays locked for the rest of the game.

Calling UnlockInput unconditionally from OnDestroy would be wrong. The lock is normally given back by the exit callback long before the object goes away, so an extra unlock could release a lock that some other screen holds. The object therefore has to remember whether it holds the lock. I store the UIManager that was locked in mLockedUIManager rather than a plain flag, because the tutorial object is kept across scene loads and UIManager.instance may be a different object by the time of the release.

With that field, releaseInput unlocks the stored manager and clears the field, and it does nothing when the field is null. If the exit callback runs first, OnDestroy finds null and the totals are one lock and one unlock. If the object is destroyed first, OnDestroy makes the single unlock. If the manager itself has already been destroyed, Unity's null comparison skips the call. The entry callback also skips the lock while one is still held, so entering the step twice cannot stack locks that a single release would not undo. An exit without a matching entry no longer unlocks anything, which fits the pairing that the comment demands.

The help dialog has the same gap. AnswerSupport_Enter stores the result of CommonDialog.createInstance in m_AnswerDialog, and only OnAnswerClick destroys it. When the tutorial object goes away while the dialog is open, nothing here closes the dialog, and its OK button still points at a callback on the destroyed object. If the step is entered again before OK is pressed, the field is overwritten and the first dialog can no longer be reached through it.

I put the destroy-and-clear code into closeAnswerDialog and call it from three places: OnAnswerClick, OnDestroy, and AnswerSupport_Enter just before a new dialog is created. OnAnswerClick still sends ok after closing, whether or not the field was set. I considered sending ok only when a dialog had been open, but if CommonDialog ever tears itself down before the callback, that condition would leave the tutorial stuck.

OnDestroy now releases the lock and the dialog before it removes the mask, and the comment in RaceTouchDispWait_Exit changes because OnDestroy no longer does exactly the same cleanup as that method. I leave the camera locks alone: MainMenuCamera.LockCameraMove takes a value instead of forming a pair within one step, and a following tutorial may already have set it by the time this object is destroyed. Clearing it here could undo that, so it needs a decision of its own.

No public method changes its name or signature, so the callbacks stay reachable under the names the states use. The scene for selecting a race only asks QuestMng whether the quest id QUEST_TUTORIAL_03 is ordered, and nothing here touches that id. The three new methods are private because no state should call them directly.

A test should pin the touch result for the four combinations of the two objects: both present gives cancel alone, only the panel gives cancel, only the training screen gives ok, and neither gives no event. For the review step it should also check that makeMask runs only in the last case. For the lock, entry followed by destroy, and entry followed by exit and then destroy, must each end with one LockInput and one UnlockInput. For the dialog, destroying the tutorial object while it is open must remove it, and pressing OK must still send ok once.

@@ -40,6 +40,11 @@
 		private GameObject m_AnswerDialog;
 		private GameObject LeftPoint;
 		private ReviewButtonScript mReviewButtonScript;
+		/// <summary>
+		/// The UI manager whose input this tutorial has locked, or null while it holds no lock.
+		/// Set by AnswerButtonWait_Enter and cleared by releaseInput.
+		/// </summary>
+		private UIManager mLockedUIManager;
 
 		private void Awake ()
 		{
@@ -67,6 +72,11 @@
 
 		void OnDestroy ()
 		{
+				// The object can be destroyed in the middle of a state, before the exit callback
+				// or the OK button has run, so the input lock and the dialog are given up here.
+				// Both calls do nothing when the state has already cleaned up.
+				releaseInput ();
+				closeAnswerDialog ();
 				// Removes the mask when the tutorial object is destroyed, so none is left on
 				// screen.
 				deleteMask ();
@@ -85,11 +95,22 @@
 
 		public void RaceHorseTouchWait_Update ()
 		{
-				String _string = "/InfoHorse";
+				sendHorseTouchResult ();
+		}
+
+		/// <summary>
+		/// Shared check of the two states that wait for a horse touch. Sends at most one event per
+		/// call and returns true if it sent one, so the caller can stop working for a state that
+		/// is already over.
+		/// </summary>
+		private bool sendHorseTouchResult ()
+		{
 				// Finding the horse info panel sends cancel, while finding the training farm
-				// screen below sends ok, so whichever object is present picks the branch.
-				if (isFindObjectInterval_True (_string)) {
+				// screen below sends ok. The panel has priority when both are present, because a
+				// second event could reach the state that the first one has just started.
+				if (isFindObjectInterval_True ("/InfoHorse")) {
 						send (ActionBase.Event.cancel);
+						return true;
 				}
 				mInterval--;
 				//===============================================
@@ -98,7 +119,9 @@
 				//===============================================
 				if (isFindObjectInterval_True ("/SceneRoot/MapUnitTrainingPrefab(Clone)")) {
 						send (ActionBase.Event.ok);
-				}
+						return true;
+				}
+				return false;
 		}
 		//===============================================
 		//トレーニング結果説明表示
@@ -210,15 +233,31 @@
 			****************************/
 		public void AnswerButtonWait_Enter ()
 		{
-				// Input stays locked for the whole state, and AnswerButtonWait_Exit unlocks it, so
-				// the two calls must stay paired.
-				UIManager.instance.LockInput ();
+				// Input stays locked for the whole state. The locked manager is remembered, so
+				// that AnswerButtonWait_Exit or OnDestroy, whichever runs first, unlocks it once.
+				// A lock that is still held is not taken a second time.
+				if (mLockedUIManager == null) {
+						mLockedUIManager = UIManager.instance;
+						mLockedUIManager.LockInput ();
+				}
 		}
 
 
 		public void AnswerButtonWait_Exit ()
 		{
-				UIManager.instance.UnlockInput ();
+				releaseInput ();
+		}
+
+		/// <summary>
+		/// Unlocks the input if this tutorial holds the lock. Does nothing otherwise, so it never
+		/// releases a lock that another screen has taken.
+		/// </summary>
+		private void releaseInput ()
+		{
+				if (mLockedUIManager != null) {
+						mLockedUIManager.UnlockInput ();
+						mLockedUIManager = null;
+				}
 		}
 
 		/****************************
@@ -237,7 +276,22 @@
 				// The top-ranked review text is stored under QuestValue02 before getText runs, so
 				// the TutorialButtonHelper message can show it.
 				CommonDB.setString (CommonDialog.ParamID.QuestValue02, mReviewButtonScript.topRelianceText);
+				// A dialog left from an earlier entry is closed first, because the field below
+				// can only keep track of one.
+				closeAnswerDialog ();
 				m_AnswerDialog = CommonDialog.createInstance (false, true, false, null, CommonDB.getText (textTableRef.get ("TutorialButtonHelper")), null, "OK", OnAnswerClick, null, null, true, -13);
+		}
+
+		/// <summary>
+		/// Destroys the help dialog if it is open. Used by the OK button, by a new entry into
+		/// AnswerSupport and by OnDestroy.
+		/// </summary>
+		private void closeAnswerDialog ()
+		{
+				if (m_AnswerDialog != null) {
+						Destroy (m_AnswerDialog);
+						m_AnswerDialog = null;
+				}
 		}
 
 		public void OnAnswerClick (GameObject dialog, int buttonNo)
@@ -245,10 +299,7 @@
 				//========================
 				//ダイアログが閉じられる
 				//========================
-				if (m_AnswerDialog != null) {
-						Destroy (m_AnswerDialog);
-						m_AnswerDialog = null;
-				}
+				closeAnswerDialog ();
 				send (ActionBase.Event.ok);
 		}
 
@@ -351,21 +402,12 @@
 
 		public void ReviewHorseTouchWait_Update ()
 		{
-				String _string = "/InfoHorse";
-				if (isFindObjectInterval_True (_string)) {
-						send (ActionBase.Event.cancel);
-				}
-				mInterval--;
-				//===============================================
-				//トレーニングオブジェクトがマウスクリックされ
-				//トレーニング牧場の画面が表示されたら終了
-				//===============================================
-				if (isFindObjectInterval_True ("/SceneRoot/MapUnitTrainingPrefab(Clone)")) {
-						send (ActionBase.Event.ok);
-				}
-				// Unlike RaceHorseTouchWait_Update, this state rebuilds the mask every frame,
-				// after both checks.
-				makeMask ();
+				// Unlike RaceHorseTouchWait_Update, this state rebuilds the mask every frame, but
+				// only while it is still waiting. Once an event has been sent, the mask belongs
+				// to the next state.
+				if (!sendHorseTouchResult ()) {
+						makeMask ();
+				}
 		}
 		//===============================================
 		//トレーニング結果説明表示
@@ -408,7 +450,7 @@
 
 		public void RaceTouchDispWait_Exit ()
 		{
-				// Removes the mask when this state ends, the same cleanup OnDestroy does.
+				// Removes the mask when this state ends; OnDestroy removes it as well.
 				deleteMask ();
 		}
 }
